ActionDef spells out its two frame rules again in every query. The test that a window includes its start frame but not its end is written five times, and the blend between neighbouring whole-frame rows is written nine times across root motion and blade points, with two different ways of finding the row and the fraction. A slip in any copy would make one query disagree with the others on a boundary frame. Rewrite these queries so each rule is stated once and all of them follow it. Signatures and results must stay exactly as they are, with no new allocation per query.

ActionDef answers questions about a frame in two ways. Either it asks whether the frame falls inside a window, or it reads a table with one row per whole frame and mixes the two rows around a fractional frame. Both rules are simple, but neither has a home of its own. Each query carries a private copy, and they agree only because every copy happens to be right.

The window rule appears in LightAt, Heavy2At, SpeedAt, CanTurn and TurnRate, each time as a start test with greater-or-equal and an end test with strictly-less. The last three also share a shape: they walk rows whose first two columns are the bounds, stop at the first row holding the frame, and fall back to a default when none does. Only what they do with the row differs.

The blending rule is worse off. MotionAt writes the same expression three times for left, up and forward, and BladeAt writes it six times for the two blade points. In the latter the column numbers run from 0 to 5, each repeated three times per expression. One wrong digit there would compile, and could bend a blade slightly on fractional frames only, which is a miserable thing to track down.

The two blenders also reach their row and fraction differently. MotionAt floors the clamped frame, caps the index at the last row and takes the fraction as the frame minus that index. BladeAt casts the clamped value straight to int and asks F.Fract for the fraction. After clamping, the value is never negative, so truncation and floor pick the same row, and F.Fract is probably the plain fractional part, so the mixes match too. Still, a reader has to work through that argument to trust that the doc comment's "as in MotionAt" holds.

I want one window test, one first-row scan and one row blender, with the queries reduced to what is particular to them. InWindow holds the comparison. RowAt walks a table and returns the first row whose bounds hold the frame, or null. RowBlend picks the two rows and the mix once, then gives any column on request, plus a Point that reads three columns in a row as a Vec3.

I keep all three private inside ActionDef. They describe how this class reads its own tables, and a nested type cannot collide with anything else in the namespace. Making the window test public is tempting, because Player checks the charge window by hand against ChargeFrom and ChargeTo with the same bounds. That is a separate decision about the surface callers use, though, and this work should leave that surface alone.

For the blender I considered a static method that fills an output array. It would have to allocate or borrow a buffer on each call, and these queries are probably asked on every simulation step. A lone static Lerp would be lighter, but it would leave the row choice and the fraction duplicated, which is exactly where the two methods differ today. A small readonly struct holding two row references and a float settles all of it in the constructor and puts nothing on the heap.

Of the two ways to find the row, I take MotionAt's: clamp, floor, cap at the last index, then subtract. It needs no second helper for the fraction, and the index and the mix visibly come from the same number. The mixing expression itself stays as it is, the lower value plus the difference times the mix, evaluated in the same order. A simulation can be sensitive to the last bit of a float, so I do not want an algebraically equal form that rounds differently.

The same care applies to SpeedAt. Its blend is not a table blend: it runs from row[2] to row[3] across the window's own length, multiplying before dividing. It gets the shared scan but keeps its formula untouched. For the row [10, 20, 1, 0.5], frame 15 gives 1 + (-0.5 * 5) / 10, which is 0.75 both now and afterwards. Frame 20 fails the strict end test, so with no other row holding it the result is 1 in both forms.

For the blade, take from as 10.5 and frame as 12.25 in a table of at least four rows. The floor of from is 10, so the relative frame is 2.25. Today the cast gives row 2, the upper row is 3, and the fraction is 0.25. If ax is 1 in row 2 and 2 in row 3, the result is 1.25. With the blender, floor gives 2, the mix is 2.25 minus 2, and column 0 again comes out at 1.25. The flooring of from stays in BladeAt, because it belongs to how blade tables are indexed and has no meaning for root motion.

The ends of the tables need care. A frame past the end clamps to the last index, so with four rows frame 5 becomes 3, both row references are row 3 and the mix is 0, which returns that row as it stands. A frame below zero clamps to row 0 with a mix of 0. An empty table has no valid index at all, and both callers already return before blending when the length is zero. Those early returns stay, and the blender's comment says it needs at least one row, so that nobody reuses it without that guard.

Windows have edges of their own. When start and end are equal, no frame satisfies both comparisons, so Heavy2At stays false just as its comment promises. RowAt returns the first match, so overlapping rows in Turn or Speed keep resolving in table order. Null works as the no-match answer because the scan has already indexed any row it returns. CanTurn then becomes the statement that no NoTurn row holds the frame, and TurnRate still falls back to 360. LightAt keeps its check on ChainLightSwing ahead of the window, since a zero swing turns that chain off whatever the frames say.

Nothing outside the class should need to move. Player calls BladeAt with two out points, and also uses CanTurn and Heavy2At, and every one of those signatures is unchanged. The worked example for blending moves from MotionAt to the blender, where it now covers both tables. The BladeAt summary stays true as written, and more literally so than before, since the two methods really do go through the same code.

A test should pin the boundaries more than the middles. For windows, that means the start frame, a frame just below the end and the end itself through LightAt, SpeedAt, CanTurn and TurnRate, plus two overlapping rows to fix that the first one wins. For blending, it means a whole frame, a quarter frame, a negative frame and one past the end, through both MotionAt and BladeAt. The blade table should hold six distinct values per row, so a swapped column cannot pass, and should be read with a fractional from. Comparing floats exactly is right here, because the arithmetic is meant to be identical.

@@ -67,13 +67,13 @@
         /// </summary>
         public int LightAt(float frame)
         {
-            if (ChainLightSwing != 0 && frame >= ChainLightFrom && frame < ChainLightTo) return ChainLightSwing;
+            if (ChainLightSwing != 0 && InWindow(frame, ChainLightFrom, ChainLightTo)) return ChainLightSwing;
             return 0;
         }
         /// <summary>
         /// No flag gates this window, so equal From and To values make it never true.
         /// </summary>
-        public bool Heavy2At(float frame) => frame >= ChainHeavyFrom && frame < ChainHeavyTo;
+        public bool Heavy2At(float frame) => InWindow(frame, ChainHeavyFrom, ChainHeavyTo);
 
         /// <summary>
         /// Instance form that reads this action's own Speed rows.
@@ -86,11 +86,10 @@
             // The first window holding the frame wins, and the factor runs linearly from row[2] at
             // row[0] toward row[3] at row[1]. Example: for row [10, 20, 1, 0.5] at frame 15, the
             // result is 1 + (0.5 - 1) * 5 / 10 = 0.75.
-            foreach (var row in windows)
-                if (frame >= row[0] && frame < row[1])
-                    return row[2] + (row[3] - row[2]) * (frame - row[0]) / (row[1] - row[0]);
+            var row = RowAt(windows, frame);
             // Frames outside every window run at the normal factor of 1.
-            return 1f;
+            if (row == null) return 1f;
+            return row[2] + (row[3] - row[2]) * (frame - row[0]) / (row[1] - row[0]);
         }
 
         /// <summary>Root motion at a frame, blended between the two whole frames around it.</summary>
@@ -99,18 +98,10 @@
             // An action with no motion rows moves nothing, and this early return avoids indexing
             // an empty table.
             if (Motion.Length == 0) { left = up = forward = 0; return; }
-            var last = Motion.Length - 1;
-            frame = F.Clamp(frame, 0, last);
-            // Row i and the row after it are mixed, with the upper row capped at the last, so the
-            // final row blends only with itself. Example: with i 2 and frame 2.25, mix is 0.25,
-            // and each component is row 2 plus a quarter of the step to row 3.
-            var i = Math.Min((int)F.Floor(frame), last);
-            var rowA = Motion[i];
-            var rowB = Motion[Math.Min(i + 1, last)];
-            var mix = frame - i;
-            left = rowA[0] + (rowB[0] - rowA[0]) * mix;
-            up = rowA[1] + (rowB[1] - rowA[1]) * mix;
-            forward = rowA[2] + (rowB[2] - rowA[2]) * mix;
+            var rows = new RowBlend(Motion, frame);
+            left = rows[0];
+            up = rows[1];
+            forward = rows[2];
         }
 
         /// <summary>
@@ -123,17 +114,13 @@
         /// Any NoTurn row [from, to) that holds the frame forbids turning; with no rows at all,
         /// turning is always allowed.
         /// </summary>
-        public bool CanTurn(float frame)
-        {
-            foreach (var row in NoTurn) if (frame >= row[0] && frame < row[1]) return false;
-            return true;
-        }
+        public bool CanTurn(float frame) => RowAt(NoTurn, frame) == null;
         public float TurnRate(float frame)
         {
             // The first Turn row [from, to, rate] that holds the frame sets the cap. Frames
             // outside every row get 360 degrees per second.
-            foreach (var row in Turn) if (frame >= row[0] && frame < row[1]) return row[2];
-            return 360f;
+            var row = RowAt(Turn, frame);
+            return row != null ? row[2] : 360f;
         }
         /// <summary>
         /// Blade rows hold two points per whole frame, [ax, ay, az, bx, by, bz], indexed relative
@@ -144,18 +131,56 @@
         {
             a = b = Vec3.Zero;
             if (blade.Length == 0) return false;
-            var last = blade.Length - 1;
-            var f = F.Clamp(frame - F.Floor(from), 0, last);
-            var rowA = blade[(int)f];
-            var rowB = blade[Math.Min((int)f + 1, last)];
-            var mix = F.Fract(f);
-            a = new Vec3(rowA[0] + (rowB[0] - rowA[0]) * mix,
-                         rowA[1] + (rowB[1] - rowA[1]) * mix,
-                         rowA[2] + (rowB[2] - rowA[2]) * mix);
-            b = new Vec3(rowA[3] + (rowB[3] - rowA[3]) * mix,
-                         rowA[4] + (rowB[4] - rowA[4]) * mix,
-                         rowA[5] + (rowB[5] - rowA[5]) * mix);
+            var rows = new RowBlend(blade, frame - F.Floor(from));
+            a = rows.Point(0);
+            b = rows.Point(3);
             return true;
+        }
+
+        /// <summary>
+        /// The one window rule: the start frame is inside, the end frame is not. Equal bounds
+        /// therefore hold no frame at all.
+        /// </summary>
+        private static bool InWindow(float frame, float from, float to) => frame >= from && frame < to;
+
+        /// <summary>
+        /// The first row, in table order, whose window [row[0], row[1]) holds the frame, or null
+        /// when none does.
+        /// </summary>
+        private static float[] RowAt(float[][] rows, float frame)
+        {
+            foreach (var row in rows)
+                if (InWindow(frame, row[0], row[1])) return row;
+            return null;
+        }
+
+        /// <summary>
+        /// A table with one row per whole frame, read at a fractional frame. The table must hold
+        /// at least one row; frames outside it are clamped to its ends.
+        /// </summary>
+        private readonly struct RowBlend
+        {
+            private readonly float[] _rowA, _rowB;
+            private readonly float _mix;
+
+            public RowBlend(float[][] rows, float frame)
+            {
+                var last = rows.Length - 1;
+                frame = F.Clamp(frame, 0, last);
+                // Row i and the row after it are mixed, with the upper row capped at the last, so
+                // the final row blends only with itself. Example: with i 2 and frame 2.25, the mix
+                // is 0.25, and each column is row 2 plus a quarter of the step to row 3.
+                var i = Math.Min((int)F.Floor(frame), last);
+                _rowA = rows[i];
+                _rowB = rows[Math.Min(i + 1, last)];
+                _mix = frame - i;
+            }
+
+            /// <summary>One column, blended between the two rows.</summary>
+            public float this[int column] => _rowA[column] + (_rowB[column] - _rowA[column]) * _mix;
+
+            /// <summary>Three columns in a row, starting at the given one, as a point.</summary>
+            public Vec3 Point(int column) => new Vec3(this[column], this[column + 1], this[column + 2]);
         }
     }
 
